Counterbore and countersink holes from the hole_wizard tool always get the head size of the SOLIDWORKS table, so a deeper counterbore or a wider countersink means editing the hole by hand. Callers should be able to pass counterbore_diameter_mm, counterbore_depth_mm, countersink_diameter_mm and countersink_angle_deg, each optional and falling back to the table value. Refuse a value on a hole type it does not fit, one that is not above zero, or an angle of 180 or more, before any hole is made. If SOLIDWORKS rejects or does not keep a given value, the error must name it. Calls without these arguments behave as before.

The schema lets a caller shape a tapped hole quite finely: there is a blind depth, a thread depth and a switch for the cosmetic thread. For the head of a counterbore or countersink there is nothing comparable. The tool says at the top that it reads the rebuilt definition back to report the diameters SOLIDWORKS chose, and that wording is accurate, because the caller has no say in the head. Anyone who needs a counterbore sunk further than the table has it must open the hole afterwards and change it by hand.

The cause is simply a missing input. The definition object that is committed with ModifyDefinition carries the head sizes as ordinary properties: CounterBoreDiameter, CounterBoreDepth, CounterSinkDiameter and CounterSinkAngle. The lines just before the commit already write thread settings such as CosmeticThreadType to the same object, so the head sizes have a natural place to be written too.

I choose four optional arguments: counterbore_diameter_mm, counterbore_depth_mm, countersink_diameter_mm and countersink_angle_deg. They carry their unit in the name, as depth_mm and thread_depth_mm do. Each description states that the table value applies when the argument is left out, so the required list stays as it is and a caller who only wants a standard hole has nothing new to learn.

The first design question is where to write the values. One candidate is the creation call, but the definition is probably resized from the table after creation, which would wipe anything passed that early. Writing right before ModifyDefinition avoids the question: by then every other setting has been made, including any that might pull fresh table values into the head, and whatever the caller asked for is the last word before the commit.

The other candidate is the route SetDim offers, which changes a named display dimension after the rebuild. It needs the exact dimension name, and its own comment says that a missing name throws. For the head I would have to rely on four more such names, and I am not certain they are the same across hole types and language versions. Typed properties carry no such risk, so I prefer them and leave SetDim alone.

There is still a doubt to settle. The thread depth probably gets its later SetDim treatment because a rebuild can fall back to a default, and I cannot rule out the same for a head size. Rather than trust the write, I compare the definition that is re-read after the rebuild with what was asked. If a value differs by more than 1e-6 in SOLIDWORKS units, which is a thousandth of a millimetre for lengths, the tool throws and names the argument. Returning a success with a head the caller did not request would be the worse outcome, since the difference is easy to miss among the reported numbers.

That check sits directly after the re-read and before the result is assembled, so it judges the same object the report is built from. It does mean the hole exists when the error is raised, unless the surrounding framework undoes it, which I have not confirmed. The message therefore says that the rebuilt hole differs and asks for it to be checked, without claiming that nothing was created.

The four sizes differ only in name, family, unit, limit and property, so I describe them in one small table and let three short helpers walk it: one reads and validates the arguments, one writes them, one compares them. Spelling out four branches at each of the three steps would give twelve near-identical statements and a good chance of crossing two properties. The table holds tuples and lambdas, so it brings in no new type, and the values are converted once, on reading, so writing and comparing both work in metres or radians.

Validation comes straight after the centers check, well before the definition is touched. A size given for the wrong family is refused. Silently ignoring counterbore_depth_mm on a countersink would leave the caller believing it took effect, and a clear message costs nothing. Zero and negative values are refused as well, and the countersink angle must also stay below 180 degrees, because at that point the cone is flat. The comparison is phrased as a negated range, so a value that is not a number fails it too.

I deliberately do not check whether the head is wider than the hole beneath it, or whether a counterbore is deeper than a blind hole. The true hole diameter comes from the SOLIDWORKS tables and depends on the fit, and I would have to confirm how the blind depth is measured on a counterbored hole before comparing the two. SOLIDWORKS knows both facts, so I leave that judgement to ModifyDefinition.

This makes the rejection message matter. Today a refusal always blames the size and tells the caller to use one from the table, which is misleading once a head size may be the culprit. When head sizes were given, the new message names them next to the fastener size and suggests checking both. Without them the existing text is thrown exactly as it stands. Selection access is released before either message.

As an example, take an M6 counterbore in the iso standard with counterbore_depth_mm set to 10. Under the present lines the schema has no such argument, nothing here writes a counterbore depth, and the hole comes out with the table depth. Under the new lines 10 becomes 0.01 metres, is written to CounterBoreDepth just before the commit, and must read back as 0.01 within the tolerance. If the rebuilt depth were 0.0064 instead, the difference of 0.0036 would raise an error naming counterbore_depth_mm.

As a second example, countersink_angle_deg of 200 on a countersink now stops with "countersink_angle_deg must be greater than 0 and less than 180.", and the same argument on a clearance hole stops with "countersink_angle_deg does not apply to hole type 'clearance'.". The family test runs first, so a value that is wrong in both respects is reported as misplaced. A call that passes none of the four gets an empty set, and then the write step and the comparison both have nothing to do.

A test should pin down that each argument reaches its own property in the right unit, with 90 degrees arriving as about 1.5708 radians, and that giving only one counterbore size leaves the other unwritten. It should also cover the wrong family, zero, and an angle of exactly 180, all refused before a hole exists. With a stand-in definition that returns a different depth after the rebuild, the error should name the argument that was lost. Finally, a rejected size without any head sizes should still produce today's message word for word. Whether SOLIDWORKS really keeps all four values through a rebuild has to be tried on a live part, for both head families.

@@ -6,7 +6,9 @@
  * thread depths are set again afterwards as named dimensions through SetDim. AddPositions places
  * any further centers as points in the hole's placement sketch. The rebuilt definition is then
  * read back to report the diameters SOLIDWORKS chose. NominalMm supplies the nominal diameter
- * behind the default depths.
+ * behind the default depths. HeadDims lists the counterbore and countersink sizes a caller may set
+ * in place of the table values; they are written to the definition just before ModifyDefinition
+ * and compared with the rebuilt hole afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         ("depth_mm", S.Num("Blind hole depth (drill depth for tapped holes).")),
         ("thread_depth_mm", S.Num("Tapped holes: thread depth (default: SOLIDWORKS standard = 2 x nominal for blind holes).")),
         ("cosmetic_thread", S.Bool("Tapped holes: add cosmetic thread with callout (default true).")),
+        ("counterbore_diameter_mm", S.Num("Counterbore holes: counterbore diameter (default: SOLIDWORKS table value).")),
+        ("counterbore_depth_mm", S.Num("Counterbore holes: counterbore depth (default: SOLIDWORKS table value).")),
+        ("countersink_diameter_mm", S.Num("Countersink holes: countersink diameter (default: SOLIDWORKS table value).")),
+        ("countersink_angle_deg", S.Num("Countersink holes: countersink angle, below 180 (default: SOLIDWORKS table value).")),
         ("reverse", S.Bool("Reverse the hole direction.")),
         ("name", S.Str("Name for the hole feature.")));
 
@@ -84,6 +90,9 @@
         var centers = a.List("centers").Select(c => new Args(new Dictionary<string, object?> { ["p"] = c }).Vec("p")!).ToList();
         if (centers.Count == 0 || centers.Any(c => c == null || c.Length != 3))
             throw new ToolException("centers must be [x,y,z] points in mm.");
+
+        // Head sizes are validated here, before anything in the model is touched.
+        var head = HeadOverrides(a, family, typeName);
 
         // Any value other than exactly "through_all", including a misspelling, is treated as
         // blind.
@@ -141,11 +150,17 @@
             else if (!blind) wizard.ThreadEndCondition = 1;
             wizard.CosmeticThreadType = a.Bool("cosmetic_thread", true) ? 1 : 0;
         }
+        // Head sizes go in last, so no other setting can put the table values back over them.
+        ApplyHeadOverrides(wizard, head);
         // On rejection, selection access is released before throwing, and the message points at
-        // the size as the likely cause.
+        // the size as the likely cause, together with any head sizes the caller gave.
         if (!wizFeat.ModifyDefinition(wizard, doc, null))
         {
             wizard.ReleaseSelectionAccess();
+            if (head.Count > 0)
+                throw new ToolException($"SOLIDWORKS rejected size '{fastener}' for {typeName} ({standard}) with the given "
+                    + string.Join(", ", head.Keys)
+                    + ". Check that the size is in the SOLIDWORKS table and that the head dimensions suit the hole.");
             throw new ToolException($"SOLIDWORKS rejected size '{fastener}' for {typeName} ({standard}). Use a size from the SOLIDWORKS {standard.ToUpperInvariant()} table.");
         }
 
@@ -175,6 +190,7 @@
         // The definition is re-read so the report reflects the rebuilt feature rather than the
         // requested values.
         var d = (Sw.WizardHoleFeatureData2)wizFeat.GetDefinition();
+        CheckHeadOverrides(d, head);
         var data = new Dictionary<string, object?>
         {
             ["holes"] = centers.Count, ["type"] = typeName, ["standard"] = standard, ["size"] = d.FastenerSize,
@@ -190,6 +206,70 @@
         if (family == 0) { data["counterbore_diameter_mm"] = U.Mm(d.CounterBoreDiameter); data["counterbore_depth_mm"] = U.Mm(d.CounterBoreDepth); }
         if (family == 1) { data["countersink_diameter_mm"] = U.Mm(d.CounterSinkDiameter); data["countersink_angle_deg"] = U.Deg(d.CounterSinkAngle); }
         return ToolResult.Data(Feat.Finish(doc, wizFeat, a, data));
+    }
+
+    /// <summary>Head dimensions a caller may set in place of the table values. Each entry holds the
+    /// argument name, the hole family it belongs to (0 = counterbore, 1 = countersink), the limit
+    /// the value must stay below, its conversion to SOLIDWORKS units (meters or radians), and the
+    /// property of the hole definition behind it.</summary>
+    private static readonly (string key, int family, double below, Func<double, double> toSystem,
+        Func<Sw.WizardHoleFeatureData2, double> read, Action<Sw.WizardHoleFeatureData2, double> write)[] HeadDims =
+    {
+        ("counterbore_diameter_mm", 0, double.PositiveInfinity, v => U.M(v),
+            w => w.CounterBoreDiameter, (w, v) => w.CounterBoreDiameter = v),
+        ("counterbore_depth_mm", 0, double.PositiveInfinity, v => U.M(v),
+            w => w.CounterBoreDepth, (w, v) => w.CounterBoreDepth = v),
+        ("countersink_diameter_mm", 1, double.PositiveInfinity, v => U.M(v),
+            w => w.CounterSinkDiameter, (w, v) => w.CounterSinkDiameter = v),
+        ("countersink_angle_deg", 1, 180, v => U.Rad(v),
+            w => w.CounterSinkAngle, (w, v) => w.CounterSinkAngle = v),
+    };
+
+    /// <summary>Largest accepted difference between a requested and a rebuilt head dimension, in
+    /// SOLIDWORKS units: 0.001 mm for lengths.</summary>
+    private const double HeadTolerance = 1e-6;
+
+    /// <summary>Reads the head dimensions given in the arguments, keyed by argument name and
+    /// converted to SOLIDWORKS units. Empty when the table values apply throughout.</summary>
+    private static Dictionary<string, double> HeadOverrides(Args a, int family, string typeName)
+    {
+        var overrides = new Dictionary<string, double>();
+        foreach (var dim in HeadDims)
+        {
+            if (!a.Has(dim.key)) continue;
+            // A dimension of another hole family is refused rather than silently ignored.
+            if (dim.family != family)
+                throw new ToolException($"{dim.key} does not apply to hole type '{typeName}'.");
+            var value = a.Num(dim.key);
+            // The negated range also refuses NaN.
+            if (!(value > 0 && value < dim.below))
+                throw new ToolException(double.IsInfinity(dim.below)
+                    ? $"{dim.key} must be greater than 0."
+                    : $"{dim.key} must be greater than 0 and less than {dim.below}.");
+            overrides[dim.key] = dim.toSystem(value);
+        }
+        return overrides;
+    }
+
+    /// <summary>Writes the requested head dimensions to the definition; the others keep their
+    /// table values.</summary>
+    private static void ApplyHeadOverrides(Sw.WizardHoleFeatureData2 wizard, Dictionary<string, double> overrides)
+    {
+        foreach (var dim in HeadDims)
+            if (overrides.TryGetValue(dim.key, out var wanted)) dim.write(wizard, wanted);
+    }
+
+    /// <summary>Throws when the rebuilt hole does not have the requested head dimensions, so a
+    /// return to the table values is never reported as success.</summary>
+    private static void CheckHeadOverrides(Sw.WizardHoleFeatureData2 rebuilt, Dictionary<string, double> overrides)
+    {
+        var lost = HeadDims
+            .Where(dim => overrides.TryGetValue(dim.key, out var wanted) && Math.Abs(dim.read(rebuilt) - wanted) > HeadTolerance)
+            .Select(dim => dim.key)
+            .ToList();
+        if (lost.Count > 0)
+            throw new ToolException("SOLIDWORKS did not keep the given " + string.Join(", ", lost)
+                + "; the rebuilt hole has a different value. Check the hole in the model.");
     }
 
     private static void SetDim(Sw.Feature f, string dimName, double meters)
